The wind-down after a crash does not settle. Once the run ends, speed keeps falling by 10 per second. After a train hit it is never reset, so it stays slightly negative for good. The wreck then creeps backwards and the engine pitch goes below zero. The explosion can also fire more than once, for example on a second train contact or a train after a tree. A crash during a brake leaves the skid trails and screech running. Wanted: speed stops at exactly zero, the wreck burns once, and the brake effects end with the run.

When af is true, Update decays speed with speed -= Time.deltaTime*10 for as long as speed is above zero. The first frame that takes it below zero does not clamp it. Only the next frame does, through the else-if branch, and that branch is guarded by !trein. For an ordinary crash this works. The value dips below zero for one frame, then it is set to 0 and explode runs if the car is not in water. After a train hit the guard is false, so no branch ever touches speed again. It stays at whatever small negative value the last decrement left.

The effect shows because of how speed is used. The trein block writes rigidbody.velocity = (speed, 0, speed) every frame and rotates around the forward axis by speed*30 per second. The top of Update sets mainCar.audio.pitch = speed/12f. Here is an example at 60 frames per second, where one frame takes off about 0.167. If speed is 0.1 on the last positive frame, it becomes about -0.067 and stays there. The wreck then drifts at about -0.067 on both x and z forever, spins slowly the other way, and the engine pitch sits at about -0.0056. Under the new lines the same frame gives Mathf.Max(0, 0.1 - 0.167) = 0. The velocity becomes zero and the spin stops.

There is also a one-frame dip for non-train crashes. The boomLinks, boomRechts, water and car blocks run after the af branch in the same frame, and they read speed while it is negative. The effect is small, but it is the same root cause, and clamping at the decrement removes it too.

The second problem is that explode has no memory. The trein case in OnCollisionEnter calls it directly. OnCollisionEnter fires once per contact that begins, so a train with several colliders, or a second touch as the wreck tumbles, creates another explosion instance. It also replays the smoke, resets the texture and shakes the camera again. The coast-down path can also explode after a tree hit, and then a train arriving later explodes the car a second time. The af guard in setAf protects Invoke and the gas effects only, not explode.

I considered keeping the original branch structure and just dropping !trein from the negative-speed case. That would clamp the train case, but it would call explode a second time for every train hit. So it needs a once-only guard anyway. With that guard in place, the exclusion of trein becomes pointless.

That decides the shape. explode gets a private exploded flag, set on the first call. Every later call returns at once. Putting the guard inside explode covers both callers, the collision handler and the coast-down, without each caller knowing about the other.

The coast-down then becomes simple. If speed is above zero it is lowered with Mathf.Max(0f, ...), so it lands on exactly 0f. Otherwise it is forced to 0f, which also covers a run that somehow ends already at rest. Then, if speed is zero and the car is not in water, explode is called. It fires on the very frame speed reaches zero rather than one frame later, and on every frame after that it is a no-op. The water exception is the same as before. The old third branch, which rotated by Time.deltaTime*0, did nothing and goes away.

I want exact comparisons on zero to be safe. Mathf.Max returns its first argument 0f when the difference is negative, and the else path assigns 0f. So speed == 0f is true exactly when the wreck is at rest, with no float tolerance needed.

The third problem is the brake effects. A downward swipe starts trail1, trail2 and this object's audio. They stop only when speed comes within 1 of brakeSpeed or on an upward swipe. Both of those live inside the !af branch. If the car hits something while still slowing down, neither stop is ever reached. explode stops the audio, but nothing stops the trails. In water explode never runs, so both keep going. I will stop them in setAf, next to the gas particles it already stops. That covers every crash, because every crash path goes through setAf.

The three stops are currently written out twice, once in the brake branch and once in the upward-swipe branch. A third copy in setAf would let them drift apart. So I gather them into one small private method and call it from all three places. The brake branch still sets kantelTarget after it. The upward swipe still calls startPlay after it when start is false. The order of effects in those two branches does not change.

One visible change is that the brake screech is now cut at impact instead of running until the explosion. I think that is right. carMesh.audio plays the crash sound at the same moment, and the screech belongs to a car that is still driving. I will update the setAf comment so it no longer claims to stop only the gas effects. The old coast-down comments about the train exception also get rewritten, because the exception now lives in explode.

Edge cases. A train hit calls setAf and then explode straight away, so exploded is already true when speed later reaches zero. A tree hit explodes at rest, and a train hit afterwards finds exploded set and adds no second explosion. A water exit never explodes, as before. The trein flag still drives its rotation and velocity from speed, which now settles at zero. showGUI is still invoked once after two seconds. Nothing here touches the driving branch, so the brake that tests expect, with maxSpeed 13 and speed settling between 5 and 6, behaves exactly as it does now.

For tests, I would pin four things. First, after a train collision speed reaches exactly 0 and the rigidbody velocity is zero. Second, a second train contact and a following coast-down create only one explosion instance. Third, a tree crash in the middle of a brake leaves both trail particle systems stopped. Fourth, a water exit still never instantiates the explosion.

No public member changes. exploded is private, and the new helper is private. The fields that scene setup assigns, such as brakePower, the trails and rook, are read as before. The canMove field that GUIscript writes and the speed and maxSpeed values that tests read keep their meaning.

@@ -40,6 +40,10 @@
 	public bool carLinks;
 	public bool water;
 	public bool trein;
+	/// <summary>
+	/// Set by explode, so the wreck burns once however many times the run is ended or hit.
+	/// </summary>
+	private bool exploded;
 	public Transform carHit;
 	public Transform muntObject;
 	public Transform camm;
@@ -156,9 +160,7 @@
 				if ( speed < brakeSpeed+1){
 
 					
-					trail1.gameObject.GetComponent<ParticleSystem> ().Stop();
-					trail2.gameObject.GetComponent<ParticleSystem> ().Stop();
-					audio.Stop();
+					stopBrakeEffects ();
 					kantelTarget = brakeSpeed;
 				}
 			}else{
@@ -219,9 +221,7 @@
 						}
 						brake = false;
 						canSwipe = false;
-						trail1.gameObject.GetComponent<ParticleSystem> ().Stop();
-						trail2.gameObject.GetComponent<ParticleSystem> ().Stop();
-						audio.Stop();
+						stopBrakeEffects ();
 						if (start == false){
 							startPlay();
 						}
@@ -229,18 +229,18 @@
 				}
 			}
 		}else{
+			// Falls by 10 per second, so 13 reaches zero in about 1.3 s. It is clamped at zero:
+			// the flag blocks below feed speed into the velocity and the spin, and the engine
+			// pitch reads it too, so a negative rest value would creep the wreck backwards.
 			if (speed > 0f){
-				// Falls by 10 per second, so 13 reaches zero in about 1.3 s.
-				speed-=Time.deltaTime*10;
-			}else if (speed < 0f && !trein){
-				// The explosion waits for the coast-down except in water or after a train hit,
-				// which explodes at once.
-				speed = 0;
-				if (!water){
-					explode();
-				}
-			}else if (speed == 0){
-				gameObject.transform.Rotate(Vector3.up * Time.deltaTime*0);
+				speed = Mathf.Max (0f, speed-Time.deltaTime*10);
+			}else{
+				speed = 0f;
+			}
+			// The explosion waits for the coast-down except in water. A train hit explodes at
+			// once, and explode itself ignores every later call.
+			if (speed == 0f && !water){
+				explode();
 			}
 		}
 		// These checks are independent. If several flags are set, the later blocks overwrite the
@@ -295,11 +295,24 @@
 
 	}
 
+	/// <summary>
+	/// Stops the brake trails and the brake screech.
+	/// </summary>
+	void stopBrakeEffects(){
+		trail1.gameObject.GetComponent<ParticleSystem> ().Stop();
+		trail2.gameObject.GetComponent<ParticleSystem> ().Stop();
+		audio.Stop();
+	}
+
 	void setAf(){
-		// The af guard means repeated crashes stop the gas effects and schedule showGUI only once.
+		// The af guard means repeated crashes stop the gas and brake effects and schedule
+		// showGUI only once.
 		if (af == false){
 			gaz1.gameObject.GetComponent<ParticleSystem>().Stop();
 			gaz2.gameObject.GetComponent<ParticleSystem>().Stop();
+			// A crash while slowing down would otherwise leave the trails and the screech
+			// running, since the steering branch that stops them no longer runs.
+			stopBrakeEffects ();
 			af = true;
 			Invoke ("showGUI",2f);
 
@@ -353,6 +366,12 @@
 	}
 
 	void explode (){
+		// A train hit explodes at once and the coast-down calls this every frame at rest, so
+		// only the first call burns the wreck.
+		if (exploded){
+			return;
+		}
+		exploded = true;
 		rook.gameObject.GetComponent<ParticleSystem>().Play();
 		audio.Stop();
 		rook.audio.Play();
